The remote-rotation logic in PhotonPlayerView is harder to follow than it needs to be. Deciding whether a remote copy should apply the received rotation takes two stacked early returns spread over two methods. The stream handler tests the direction twice: once to write or read the destroy flag, and again to record that an update arrived. Half the class is also indented differently from the rest.

The goal is code that states each decision once, with identical behaviour. The wire order, the destroy flag and SetDestroy for the player classes must not change.

Today a remote copy of a player applies the rotation it receives through two layers of checks. Update returns at once if there is no PhotonView, if the view belongs to this client, or if PhotonNetwork is not connected. Otherwise it calls UpdateRotation. That method has its own early return when rotation sync is disabled on m_RotationModel or when m_ReceivedNetworkUpdate is still false. Only after both does it write m_RotationControl.GetRotation(transform.localRotation) into transform.localRotation. To learn whether a given frame moves the object, a reader has to follow two methods and two guard blocks. UpdateRotation is called only from Update, so the split adds no reuse.

OnPhotonSerializeView has the same problem on a smaller scale. After handing the rotation to the rotation control, it branches on stream.isWriting to send or receive m_isDestroy. It then opens a second, separate block on stream.isReading just to set m_ReceivedNetworkUpdate. In PUN, isReading is the negation of isWriting, so the second test repeats the else branch of the first. Splitting the reading side this way suggests there is a third case, and there isn't one. The block also uses a different brace and indentation style from its sibling branch.

I want each decision stated in one place. For Update, I will gather every condition for applying the received rotation into one private predicate that returns a bool. Update then reads as "if we can't apply, return; otherwise apply". The rotation assignment moves into Update itself, because with the guards gone it is a single statement. The predicate keeps the original order of checks. The cheap ownership and connection tests run first, and only then are SynchronizeEnabled and m_ReceivedNetworkUpdate consulted. Since || and && short-circuit, the same fields are read in the same circumstances as before.

Another option is to keep UpdateRotation and move the ownership and connection checks into it, leaving Update as a bare call. That still hides the whole decision one call deeper and keeps a method whose name promises an action but mostly decides whether to act. A predicate with a name about applicability, called from the one place that applies, says more clearly what is checked and what is done. It also leaves room to reuse the same condition later, for example for interpolation, without duplicating the guard.

For the serialize handler, I fold the reading work into the single branch on direction. The writing side sends m_isDestroy and returns. The reading side receives m_isDestroy and then sets m_ReceivedNetworkUpdate. The rotation is still serialised before the branch. The comment about rotation going first and the flag second stays, because it is still exactly true and it is the one invariant this method must keep. I could instead have kept the if/else and just moved the assignment into the else. The early return reads a little flatter and matches the guard style now used in Update. Either is fine, and I choose the one with less nesting.

Order matters in the reading path. In the original, m_ReceivedNetworkUpdate is set only after ReceiveNext has run. If the cast to bool throws, the flag stays false. In the new version the assignment still comes after the received value is stored, so a failed read still leaves the remote copy untouched. The stream layout is unchanged: one rotation payload from the rotation control, then one bool. Older and newer clients in the same room stay compatible, and nothing server-side or stored depends on a different shape.

Two example cases show that behaviour is preserved. First, a remote copy that is connected, has sync enabled and has not yet read a stream. Before, Update passes its guard and UpdateRotation returns because m_ReceivedNetworkUpdate is false. After, the predicate returns false through its final && and Update returns. In both versions transform.localRotation is left alone. Second, the owner's copy while writing. Before, the rotation goes out, then SendNext(m_isDestroy) with, say, true after SetDestroy. The isReading block is then skipped, so m_ReceivedNetworkUpdate stays false. After, the rotation goes out, SendNext(true) runs, and the method returns before touching m_ReceivedNetworkUpdate. The stream contents and the field are the same in both.

The reading case with m_isDestroy sent as true behaves the same way. The rotation control consumes its part, m_isDestroy becomes true, and m_ReceivedNetworkUpdate becomes true, in that order before and after. From the next frame, a connected non-owned copy with sync enabled applies the received rotation, just as the file header comment describes.

Nothing outside these methods changes. SetDestroy keeps its name, signature and effect. The player classes obtain the component and call SetDestroy on it, and they will compile and behave as before. I leave SetDestroy's own formatting alone, since it is not part of this logic. The fields, Awake and the summary on m_ReceivedNetworkUpdate stay as they are, and that summary stays accurate because the flag is still set only on the reading side. The XML comment that described UpdateRotation as applying the rotation would become wrong, so the new predicate gets its own summary. That summary describes what it returns and under which conditions, and the comment above the guard in Update changes to match.

The two methods I touch move to the single-tab indentation the top of the class already uses. They are being rewritten anyway, and keeping the old double and quadruple tabs would preserve the very inconsistency that makes the bottom half hard to scan.

A test should pin down three things. A reading stream carrying a rotation followed by true must set the destroy flag and enable rotation application. A writing stream must leave the received flag false and emit the flag after the rotation. An owned or disconnected view must never have its local rotation overwritten, whatever the model and received flag say.

@@ -44,56 +44,54 @@
 	void Update()
 	{
 
-		//自分のオブジェクトか、未接続ならすぐに戻る
-		if (m_PhotonView == null || m_PhotonView.isMine || PhotonNetwork.connected == false)
+		//受信した回転を適用できないならすぐに戻る
+		if (!CanApplyReceivedRotation())
 		{
 			return;
 		}
 
-		UpdateRotation();
+		transform.localRotation = m_RotationControl.GetRotation(transform.localRotation);
 
 	}
 
 	/// <summary>
-	///　受信した回転を適用する
+	///　受信した回転を適用できるかどうかを返す
+	/// 他人のオブジェクトで接続中、同期が有効、かつ一度以上受信済みの場合のみtrue
 	/// </summary>
-		private void UpdateRotation()
+	private bool CanApplyReceivedRotation()
+	{
+		//自分のオブジェクトか、未接続なら適用しない
+		if (m_PhotonView == null || m_PhotonView.isMine || PhotonNetwork.connected == false)
 		{
+			return false;
+		}
 
-				if (!m_RotationModel.SynchronizeEnabled || !m_ReceivedNetworkUpdate)
-				{
-						return;
-				}
-
-				transform.localRotation = m_RotationControl.GetRotation(transform.localRotation);
-
-		}
+		//同期が無効か、まだ何も受信していなければ適用しない
+		return m_RotationModel.SynchronizeEnabled && m_ReceivedNetworkUpdate;
+	}
 		//破壊フラグを立てる
 		public void SetDestroy ()
 	{
 			this.m_isDestroy = true;
 	}
 
-		/// <summary>
-		/// PhotonView ストリームを使用して、回転と破壊フラグを同期します
-		/// </summary>
-		private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
+	/// <summary>
+	/// PhotonView ストリームを使用して、回転と破壊フラグを同期します
+	/// </summary>
+	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
+	{
+		// Rotation goes first and the flag second on both the writing and the reading
+		// side; the two must stay in this order or the reads fall out of step.
+		m_RotationControl.OnPhotonSerializeView(transform.localRotation, stream, info);
+
+		if (stream.isWriting)
 		{
-				// Rotation goes first and the flag second on both the writing and the reading
-				// side; the two must stay in this order or the reads fall out of step.
-				m_RotationControl.OnPhotonSerializeView(transform.localRotation, stream, info);
+			stream.SendNext(m_isDestroy);
+			return;
+		}
 
-				if(stream.isWriting)
-				{
-						stream.SendNext(m_isDestroy);
-				}
-				else{
-					m_isDestroy = (bool)stream.ReceiveNext();
-				}
-
-				if (stream.isReading)
-				{
-						m_ReceivedNetworkUpdate = true;
-				}
-		}
+		//受信側：破壊フラグを読み取り、受信済みとして記録する
+		m_isDestroy = (bool)stream.ReceiveNext();
+		m_ReceivedNetworkUpdate = true;
+	}
 }
